The captain boss can fire its special ability only once per cooldown. As soon as the ability is used, the timer restarts from SpecialAbilityCooldown. Scenario designers cannot make the boss strike several turns in a row and then rest. Add a per-piece setting for how many consecutive uses the boss gets before the cooldown starts. If a follow-up use has nothing to fire at, the burst should end and the cooldown begin, so the boss does not stall. Existing captains must behave exactly as they do now, including ones where the setting is left unset.

Today the gating is one integer. OnAwake seeds __specialAbilityCountdown from TurnsUntilAbilityFirstUsed. IsReadyToUseSpecialAbility fires only when that value is at or below zero and bossAbility.IsReady() agrees; otherwise it decrements. ResetSpecialAbilityTimer, which the game probably calls on the turn the ability is used, sets the countdown straight back to SpecialAbilityCooldown. So one use always means a full cooldown, and nothing expresses a volley of uses.

I want a second counter beside the countdown: a public SpecialAbilityCharges setting and a private count of charges left in the current burst. ResetSpecialAbilityTimer spends one charge. If charges remain, it sets the countdown to 0 instead of the cooldown, so the next IsReadyToUseSpecialAbility call can fire at once. Only when the last charge is spent does it restore the full charge count and set the countdown to SpecialAbilityCooldown. A small helper does both of those things, so the three places that start a cooldown cannot drift apart.

Backward compatibility depends on the unset value. An int field left alone is 0, and the prefab builder probably does not touch the new field. So the effective maximum is Mathf.Max(1, SpecialAbilityCharges), and 0 and 1 both mean one use per cooldown. With one charge, the remaining count starts at 1. The first reset drops it to 0, which is not above zero, so the cooldown starts and the count goes back to 1. That is exactly the old single assignment. The existing comment on the countdown check also stays true: nothing about the first use changes.

The harder case is a burst that cannot continue. Mid-burst the countdown sits at 0. If bossAbility.IsReady() is false, the old code falls through and keeps decrementing into negative numbers. The boss would then keep its spare charges forever and fire them whenever the ability next became ready, long after the burst. The same goes for IsReady() being true while GetMove() returns null. I treat both as the end of the burst: "mid-burst" means the remaining count is below the maximum, and in that state a failed turn starts the cooldown. The failed turn then plays the role of the use turn, and the following turns decrement from SpecialAbilityCooldown. Outside a burst, both paths behave as before, because with one charge the boss is never mid-burst.

I considered a separate countdown value for follow-up uses, such as a short inter-charge delay. That adds a second timer to tune, and setting the countdown to 0 already reuses the existing check. Keeping the charge logic inside ResetSpecialAbilityTimer also leaves the override signatures alone, so the rest of the program keeps calling the same three methods with the same meaning.

Here is an example with TurnsUntilAbilityFirstUsed 2, SpecialAbilityCooldown 3 and SpecialAbilityCharges 2. The first two calls take the countdown from 2 to 1 and then to 0, and the third call fires. The reset leaves one charge and sets the countdown to 0, so the fourth call fires again if a move exists. Its reset uses up the last charge, restores two charges and sets the countdown to 3. Under the present lines the third call's reset sets 3 immediately, and the fourth call only decrements. If instead the fourth call finds GetMove() returning null, the new code starts the cooldown on that call, giving countdown 3 and two charges.

The file header claims that ResetSpecialAbilityTimer always restarts the countdown from SpecialAbilityCooldown. That becomes false, so the header should describe the charge behaviour. OnAwake needs to seed the remaining-charge count next to the countdown. Otherwise it starts at 0, the first reset drops it to -1, and the boss is treated as mid-burst from the start.

A test should pin down three things. Unset and 1 charge produce the identical call-by-call sequence the current code produces. Two charges allow two consecutive firing turns followed by exactly SpecialAbilityCooldown non-firing decrements. A mid-burst turn where the ability is not ready, or has no move, starts the cooldown and refills the charges instead of letting the countdown go negative.

@@ -2,7 +2,9 @@
  * Boss chess piece with king-style one-square reach whose move display, update and pawn
  * special-move hooks do nothing. A countdown gates the BossAbility on the same object.
  * IsReadyToUseSpecialAbility decrements it and caches the ability's move for
- * GetSpecialAbilityMove, and ResetSpecialAbilityTimer restarts it from SpecialAbilityCooldown.
+ * GetSpecialAbilityMove. ResetSpecialAbilityTimer spends one of SpecialAbilityCharges: while
+ * charges remain the ability may fire again next turn, and once they are spent (or a follow-up
+ * use finds nothing to fire) the countdown restarts from SpecialAbilityCooldown.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +13,9 @@
 
 	public int TurnsUntilAbilityFirstUsed;
 	public int SpecialAbilityCooldown;
+	public int SpecialAbilityCharges; //Consecutive uses before the cooldown; 0 or 1 means a single use
 	public int __specialAbilityCountdown;
+	private int __specialAbilityChargesRemaining;
 
 	private BossAbility bossAbility;
 	private PotentialMove specialAbilityMove;
@@ -23,6 +27,7 @@
 
 	protected override void OnAwake() {
 		__specialAbilityCountdown = TurnsUntilAbilityFirstUsed;
+		__specialAbilityChargesRemaining = MaxSpecialAbilityCharges();
 		bossAbility = GetComponent<BossAbility>();
 
     }
@@ -77,9 +82,18 @@
 		if (__specialAbilityCountdown <= 0 && bossAbility.IsReady()) {
 			specialAbilityMove = bossAbility.GetMove();
 			if (specialAbilityMove == null) {
+				if (IsMidSpecialAbilityBurst()) {
+					// A follow-up use has nothing to fire at, so the burst ends here.
+					StartSpecialAbilityCooldown();
+				}
 				return false;
 			}
 			return true;
+		}
+		if (IsMidSpecialAbilityBurst()) {
+			// The ability is not ready for a follow-up use; drop the spare charges.
+			StartSpecialAbilityCooldown();
+			return false;
 		}
 		__specialAbilityCountdown--;
 		return false;
@@ -90,6 +104,25 @@
 	}
 
 	public override void ResetSpecialAbilityTimer() {
+		__specialAbilityChargesRemaining--;
+		if (__specialAbilityChargesRemaining > 0) {
+			// Charges left: the next turn may fire again without waiting for the cooldown.
+			__specialAbilityCountdown = 0;
+			return;
+		}
+		StartSpecialAbilityCooldown();
+	}
+
+	private int MaxSpecialAbilityCharges() {
+		return Mathf.Max(1, SpecialAbilityCharges);
+	}
+
+	private bool IsMidSpecialAbilityBurst() {
+		return __specialAbilityChargesRemaining < MaxSpecialAbilityCharges();
+	}
+
+	private void StartSpecialAbilityCooldown() {
+		__specialAbilityChargesRemaining = MaxSpecialAbilityCharges();
 		__specialAbilityCountdown = SpecialAbilityCooldown;
 	}
 }
